The flame trap goes straight from silent and idle to full flame. The first hint a player gets is the fire itself, usually together with the damage. Designers have asked for an optional telegraph: a short, configurable warning period before each ignition. During it the leak sound plays but no flame comes out. Turning a trap back on should respect the same warning.

The default must be no warning. Existing traps and the scripted sequences that retune `maxTimeOn` and `maxTimeOff` should then keep the exact rhythm they have today.

Today the trap has two phases, driven by `isEmitting` and `controlTimer`. While `isOn` is true, `Update` adds `Time.deltaTime` to the timer. An emitting phase ends once the timer exceeds `maxTimeOn`, and an idle phase ends once it exceeds `maxTimeOff`. `StartEmitting` does three things at once. It sets `emit` on the cached emitter, resets the timer, and plays both `leakActionSource` and `leakLoopSource`. So the flame, the hiss and the looping roar all appear on the same frame.

That is the gap. Nothing announces an ignition in advance. With the defaults the trap rests for just over 1.5 seconds, and then everything starts together. A player crossing the trap cannot learn its rhythm from sound alone. The only cue comes at the moment the particles are already live.

I want a third phase between idle and emitting. The new public float `warningTime` defaults to 0 in the constructor. A private `isWarning` flag tracks whether the trap is inside that phase.

When the idle phase ends, `Update` will call a small `Ignite` method. If `warningTime` is greater than zero, `Ignite` enters the warning phase. Otherwise it calls `StartEmitting` exactly as today. The warning phase is `StartWarning`:
- it keeps `emit` false;
- it resets `controlTimer`;
- it sets `isEmitting` false and `isWarning` true;
- it plays only `leakActionSource`.

`Update` checks `isWarning` first. Once the timer exceeds `warningTime`, using the same strict "not less than or equal" form as the other two checks, it calls `StartEmitting`.

I considered adding a separate warning `AudioSource` field. I prefer to reuse `leakActionSource`. It is already the one-shot "leak starts" sound, and it is the natural telegraph. A new source would need wiring on every prefab, and would need a decision about what happens when it is left unassigned.

Reusing the action sound has one consequence inside `StartEmitting`. Coming out of a warning, the action source is already playing, so calling play on it again would probably restart the clip audibly. `StartEmitting` therefore records whether it was warning, clears `isWarning`, and plays `leakActionSource` only when it was not. The loop source always starts there, as before. The existing comment in `StartEmitting` says the reset times the "off" phase. After `StartEmitting`, the timer actually measures the on phase, so I correct that comment while I am there.

`StopEmitting` must also clear `isWarning`. `TurnOff` calls `StopEmitting`, and turning a trap off in the middle of a warning has to leave it properly idle. It must not resume the warning later as if it were a pending ignition. `StopEmitting` already stops `leakActionSource`, so the warning sound is cut off too.

`TurnOn` currently calls `StartEmitting` directly. The task asks that switching a trap back on respect the warning, so `TurnOn` will call `Ignite` instead. With `warningTime` at zero, `Ignite` is exactly `StartEmitting`, so current behaviour is unchanged. `Switch` still only flips `isOn`. A warning phase interrupted by `Switch` freezes like the other phases: the warning sound keeps playing and the timer is held until the trap is switched back. I update its comment to mention the warning phase, and the file header to describe three phases instead of two.

Take the defaults with `warningTime` at 0, starting from the constructor state (`isEmitting` true, timer at 0). Under the current lines the flame stops on the first frame after 3.5 s. It restarts on the first frame after a further 1.5 s, with both sounds, giving a period of about 5 seconds. Under the new lines, the idle phase ends through `Ignite`. `Ignite` sees `warningTime` is not greater than zero and calls `StartEmitting`. `isWarning` was false, so both sources play, and the period is still about 5 seconds.

Now set `warningTime` to 0.75 with the same on and off times. After the 1.5 s rest, the trap plays only the action sound for just over 0.75 s with no particles. Then the flame and loop start without replaying the action sound, and burn for 3.5 s. The full period becomes roughly 5.75 seconds. The scripted sequence that sets `maxTimeOn` to 5.0 and `maxTimeOff` to 0.1 never touches `warningTime`, so it keeps its near-continuous burn.

For edge cases, a negative `warningTime` is treated like zero because `Ignite` tests strictly for greater than zero. Very small positive values give a warning that lasts at least one frame, since the strict comparison only fires after the limit is passed.

The constructor starts the trap emitting with `isWarning` false, so the first cycle is unchanged: the first ignition after construction is not telegraphed. That matches the existing comment saying the cycle begins in the emitting phase. The player controller reads only `damageInflicted`, which is untouched. The test that adds both audio sources and calls `TurnOff` still goes through `StopEmitting` with the same effects, plus clearing a flag that was already false.

A test should pin down a few things:
- With `warningTime` positive, `TurnOff` followed by `TurnOn` leaves the emitter's `emit` false, because the trap is now in the warning phase.
- With `warningTime` at zero, the same sequence leaves `emit` true, as today.
- `TurnOff` during a warning leaves `emit` false and a later `Update` does not ignite before `maxTimeOff` passes.

@@ -1,9 +1,11 @@
 /*
  * Cycles a particle flame on and off on a timer and plays or stops two audio sources to match.
  * While isOn, Update advances controlTimer; once emitting has lasted more than maxTimeOn it stops,
- * and once it has been idle for more than maxTimeOff it starts again, with each switch resetting
- * the timer. TurnOn and TurnOff change isOn and force the matching emission state, while Switch
- * only flips isOn.
+ * and once it has been idle for more than maxTimeOff it ignites again, with each switch resetting
+ * the timer. When warningTime is above zero, each ignition is preceded by a warning phase of that
+ * length in which only the action sound plays and no flame is emitted. TurnOn and TurnOff change
+ * isOn and force the matching state (TurnOn through the warning, if any), while Switch only
+ * flips isOn.
  */
 using UnityEngine;
 
@@ -19,12 +21,17 @@
       private float controlTimer;
       public AudioSource leakActionSource;
       public AudioSource leakLoopSource;
+      // Seconds of audible warning before each ignition; zero or less ignites immediately.
+      public float warningTime;
+      private bool isWarning;
       
       public FlamesTrap()
       {
             damageInflicted = 10f;
             maxTimeOn = 3.5f;
             maxTimeOff = 1.5f;
+            warningTime = 0f;
+            isWarning = false;
             isOn = true;
             // The cycle begins in the emitting phase, so the first stop comes after maxTimeOn
             // seconds, not after maxTimeOff.
@@ -48,19 +55,45 @@
                   controlTimer += Time.deltaTime;
                   // With the defaults the flame runs about 3.5 s and rests about 1.5 s; strict
                   // greater-than comparisons mean a phase ends on the first frame after its limit.
-                  if ((isEmitting) && !(controlTimer <= maxTimeOn)) StopEmitting();
-                  else if (!(isEmitting) && !(controlTimer <= maxTimeOff)) StartEmitting();
+                  // The warning phase is checked first; it ends the same way, on the first frame
+                  // after warningTime.
+                  if ((isWarning) && !(controlTimer <= warningTime)) StartEmitting();
+                  else if (isWarning) return;
+                  else if ((isEmitting) && !(controlTimer <= maxTimeOn)) StopEmitting();
+                  else if (!(isEmitting) && !(controlTimer <= maxTimeOff)) Ignite();
             }
+      }
+      
+      public virtual void Ignite()
+      {
+            // Without a positive warningTime the flame starts at once, exactly as before.
+            if (warningTime > 0) StartWarning();
+            else StartEmitting();
+      }
+      
+      public virtual void StartWarning()
+      {
+            // The flame stays off while the action sound plays, telling the player an ignition
+            // is coming.
+            mParticleEmitter.emit = false;
+            controlTimer = 0;
+            isEmitting = false;
+            isWarning = true;
+            AudioController.Play(leakActionSource);
       }
       
       public virtual void StartEmitting()
       {
+            // Coming out of the warning phase the action sound is already playing, so it is not
+            // restarted; only the loop joins it.
+            bool wasWarning = isWarning;
+            isWarning = false;
             mParticleEmitter.emit = true;
-            // Resetting the timer here means the off phase is timed from this call, including when
-            // TurnOn or TurnOff calls it.
+            // Resetting the timer here means the on phase is timed from this call, including when
+            // TurnOn calls it.
             controlTimer = 0;
             isEmitting = true;
-            AudioController.Play(leakActionSource);
+            if (!wasWarning) AudioController.Play(leakActionSource);
             AudioController.Play(leakLoopSource);
       }
       
@@ -69,17 +102,21 @@
             mParticleEmitter.emit = false;
             controlTimer = 0;
             isEmitting = false;
+            // Stopping also cancels a pending ignition, so a warning cut short by TurnOff does not
+            // resume later.
+            isWarning = false;
             AudioController.Stop(leakActionSource);
             AudioController.Stop(leakLoopSource);
       }
       
       public virtual void TurnOn()
       {
-            // Guarded, so repeated TurnOn calls do not restart the emission or the sounds.
+            // Guarded, so repeated TurnOn calls do not restart the emission or the sounds. The
+            // ignition honours warningTime, so a trap switched back on is telegraphed as well.
             if (isOn==false)
             {
                   isOn = true;
-                  StartEmitting();
+                  Ignite();
             }
       }
       
@@ -95,8 +132,8 @@
       public virtual void Switch()
       {
             // Leaves emission and audio as they were; turning off this way freezes the current
-            // phase instead of stopping the flame, and turning on resumes counting from the saved
-            // timer.
+            // phase (warning included) instead of stopping the flame, and turning on resumes
+            // counting from the saved timer.
             isOn = !isOn;
       }
 }
